The read-only image dictionaries on ControllerInfoBase can disagree with their Modifiable counterparts. Each one is tied to whatever dictionary the Modifiable property returned during base construction, so a derived class that later returns a different dictionary leaves readers with stale image paths and versions. A derived class whose override depends on its own constructor cannot be created at all. The read-only properties should always reflect the dictionary the matching Modifiable property returns now, and constructing the object should not read those properties. While the dictionary stays the same, repeated reads should keep returning the same read-only object.

The constructor of ControllerInfoBase reads three overridable properties and wraps each result in a ReadOnlyDictionary that is stored in a getter-only property. As long as the Modifiable property keeps returning the same dictionary this works, because the wrapper is live and shows every write. The comments in the constructor already admit the two weak spots: the override runs before the derived constructor body, and a later override result is never picked up.

Take a derived class that overrides ModifiableOverridenImageFilePath to return a field, and replaces that field when a new sequence starts. Suppose the first dictionary holds "A" mapped to "old.ldr" and the second holds "A" mapped to "new.ldr". Today OverridenImageFilePath["A"] still gives "old.ldr" after the switch, while ModifiableOverridenImageFilePath["A"] gives "new.ldr". With the new lines, the next read of OverridenImageFilePath sees that its wrapper belongs to another dictionary, wraps the second one and gives "new.ldr".

The second case is a derived class that assigns that field in its own constructor body. During base construction the override returns null, so the ReadOnlyDictionary constructor throws ArgumentNullException and the object never exists. Once the wrapping happens on read, construction no longer touches the Modifiable properties, and the derived constructor can finish its work first. The explicit constructor then has nothing left to do. I drop it, since an abstract class without one gets a protected parameterless constructor anyway, and derived classes chain to it as before.

The shortest solution would be to return a new ReadOnlyDictionary from each getter. That fixes the stale data, but today two reads of LastLoadedImageFilePath return the same object, and code that compares references or holds on to the object for data binding could probably notice the difference. So I keep one view per property and replace it only when the source dictionary is a different instance. Asking derived classes to announce a replacement would also work, but it puts the burden on every override and fails silently when one forgets.

To decide whether a view is still right, I need to know which dictionary it wraps. ReadOnlyDictionary exposes that only through its protected Dictionary property, so a small private subclass is the natural place for the comparison. Storing the source in a second field next to each view is possible, but then two fields have to agree, and a concurrent reader could see one updated without the other. With a single reference, a race can at worst create two views of the same dictionary, and both are correct. The comparison is by reference, because two dictionaries with equal contents at one moment can differ after the next write.

Some edges change and are worth knowing. An override that still returns null now causes the ArgumentNullException when the read-only property is read, not when the object is constructed. An override that builds a new dictionary on every call yields a new view on every read, which matches what its Modifiable property does. A caller that stored a view before a replacement keeps a view of the earlier dictionary and has to read the property again to get the current one. The public property types stay ReadOnlyDictionary<string, string>, so the signatures do not move.

A test should use a small derived class with a replaceable dictionary. It should check that a write through the Modifiable property appears in a view obtained earlier, that two reads without a replacement return the same reference, and that a read after a replacement shows the new entries. A second derived class that assigns its dictionaries in its constructor body should be constructible and readable afterwards. All three properties deserve these checks, since each one pairs its own field with its own Modifiable property and a mix-up between them would compile without complaint.

@@ -9,40 +9,29 @@
     /// </summary>
     internal abstract class ControllerInfoBase : IModifiableControllerInfo
     {
-        /// <summary>
-        /// Initializes a new instance of the <see cref="ControllerInfoBase"/> class.
-        /// </summary>
-        protected ControllerInfoBase()
-        {
-            // The read-only views wrap the live dictionaries, so writes through the Modifiable
-            // properties show up in them at once.
-            this.LastLoadedImageFilePath = new ReadOnlyDictionary<string, string>(this.ModifiableLastLoadedImageFilePath);
-            // These run in the base constructor, so a derived override of a Modifiable property is
-            // called before the derived constructor has run; it must return a dictionary that is
-            // already initialised.
-            this.LastLoadedImageVersion = new ReadOnlyDictionary<string, string>(this.ModifiableLastLoadedImageVersion);
-            // Each read-only view is bound to the dictionary returned at construction time; a
-            // later override returning a different dictionary is not reflected.
-            this.OverridenImageFilePath = new ReadOnlyDictionary<string, string>(this.ModifiableOverridenImageFilePath);
-        }
+        // The views wrap the live dictionaries. Each is created on first read and replaced only
+        // when the matching Modifiable property returns a different dictionary.
+        private DictionaryView lastLoadedImageFilePathView;
+        private DictionaryView lastLoadedImageVersionView;
+        private DictionaryView overridenImageFilePathView;
 
         /// <summary>
         /// Last Loaded Image File Path. The paths of the .ldr files only
         /// </summary>
         /// <value>The last loaded image file path.</value>
-        public ReadOnlyDictionary<string, string> LastLoadedImageFilePath { get; }
+        public ReadOnlyDictionary<string, string> LastLoadedImageFilePath => DictionaryView.Of(this.ModifiableLastLoadedImageFilePath, ref this.lastLoadedImageFilePathView);
 
         /// <summary>
         /// Gets the last loaded image version.
         /// </summary>
         /// <value>The last loaded image version.</value>
-        public ReadOnlyDictionary<string, string> LastLoadedImageVersion { get; } 
+        public ReadOnlyDictionary<string, string> LastLoadedImageVersion => DictionaryView.Of(this.ModifiableLastLoadedImageVersion, ref this.lastLoadedImageVersionView);
 
         /// <summary>
         /// Image File paths that are overriden by either Sequence, or execution.
         /// </summary>
         /// <value>The overriden image file path.</value>
-        public ReadOnlyDictionary<string, string> OverridenImageFilePath { get; }
+        public ReadOnlyDictionary<string, string> OverridenImageFilePath => DictionaryView.Of(this.ModifiableOverridenImageFilePath, ref this.overridenImageFilePathView);
 
         /// <summary>
         /// Last Loaded Image File Path. The paths of the .ldr files only
@@ -59,5 +48,29 @@
         /// </summary>
         /// <value>The modifiable overriden image file path.</value>
         public virtual Dictionary<string, string> ModifiableOverridenImageFilePath { get; } = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Read-only view that knows which dictionary it wraps.
+        /// </summary>
+        private sealed class DictionaryView : ReadOnlyDictionary<string, string>
+        {
+            private DictionaryView(Dictionary<string, string> source)
+                : base(source)
+            {
+            }
+
+            // Returns the given view while it still wraps source, otherwise replaces it.
+            public static DictionaryView Of(Dictionary<string, string> source, ref DictionaryView view)
+            {
+                DictionaryView current = view;
+                if (current == null || !ReferenceEquals(current.Dictionary, source))
+                {
+                    current = new DictionaryView(source);
+                    view = current;
+                }
+
+                return current;
+            }
+        }
     }
 }
